Saving a node's coded mains values can stop halfway. If the dictionary handed to WriteValues lacks one of the expected settings, the KeyNotFoundException comes only after the memory bank has been unlocked and some settings have already been written, and the bank is never locked again. An incomplete set of values should fail with the same exception before anything is sent to the node. A complete set must still send the same writes in the same order. The write offsets of these settings, now spread over several methods, should also be readable in one place.

WriteValues is the method that stores the whole group of coded mains settings on a node. It unlocks the bank given by ConstantTable.nd(6), writes four general settings and then thirteen scenes, and locks the bank again. Each value is fetched from the dictionary inside the argument list of the call that writes it. That places every lookup after the unlock, and all but the first after at least one write.

This ordering is the root of the problem. The indexer on a Dictionary throws KeyNotFoundException for an absent key, and nothing in the method catches it or puts the lock in a finally. A missing setting therefore ends the method between the unlock and the lock. The comment at the top of the method says as much, so the hazard is known, but the code does nothing to avoid it.

Take a dictionary that holds everything except FeatureSet.CodedMains.Scene0. Today UnlockMemoryBank runs, then the fade time, fast fade time, fallback detection time and power-on level are written, and then the lookup for Scene0 throws. The node is left with four new values, thirteen old scenes and an unlocked bank. The caller sees an exception that says nothing about the four writes that already went out.

The failure varies with which key is absent. Without FadeTime only the unlock happens; without Scene12 sixteen settings are written before the throw. In each case the lock is skipped. An incomplete dictionary is a caller's mistake, and a mistake of that kind should be caught before the node is involved, because everything needed to detect it is already in memory when the method starts.

So I want two phases: fetch every value first, then talk to the node. The simplest way to get there with the present shape would be seventeen local variables at the top, each passed on to its helper. That fixes the ordering, but it makes a long method longer and names each setting twice within it. A setting added later could easily be fetched in the old style and bring the hazard back.

Another option is to leave the lookups where they are and wrap the batch in try and finally so that the lock always runs. I decide against that as the answer here. It would close the bank after a missing key, but the settings written before the throw would still be on the node, and half a configuration is the worse part of the outcome. It would also send a lock after a failed communication call, and whether that is wise depends on the base class, which I would have to check first.

A third option is a check of all keys ahead of the existing code. It works, but it needs its own list of the settings beside the list that the write calls already form, and the two can drift apart. If I am going to have a list of settings at all, I prefer it to be the one that drives the writes, so that a setting cannot be written without also being looked up beforehand.

That leads to ValueLayout, a static array pairing each setting's key with the bank offset it is written to. KeyValuePair<string, byte> is enough for that and comes from System.Collections.Generic, which the file already uses for its lists and dictionaries, so no small class is needed. The array order matters: it is the order of the writes, so I keep the four general settings first and the scenes from 0 to 12 after them, exactly as the calls run now.

WriteValues then has two loops over the array. The first fills a byte array by indexing the dictionary with each key; the second calls WriteMemoryBank with the offset and the SingleByte payload. The unlock stands between them, and the lock still follows the writes. I keep the plain indexer rather than TryGetValue, so the exception type a caller gets for a missing key stays KeyNotFoundException, raised by the dictionary itself.

With the Scene0 example, the first loop now collects four bytes and throws on the fifth entry. UnlockMemoryBank has not been called, so nothing has been sent and there is no lock to miss. With a complete dictionary whose FadeTime is 5, the sequence is what it is today: unlock, a one-byte payload of 5 at offset nd(8), the other sixteen writes in their present order, then the lock. A null dictionary also fails before the unlock now, instead of just after it.

The five private write helpers have no purpose once the loop exists. Four of them differ only in the offset they carry, and WriteScene receives its offset from WriteValues, so today some offsets sit inside helpers and others at the call site. Moving all seventeen into the array ends that split. The offsets need care when copied: the scenes do not use one unbroken run of nd arguments, since Scene7 goes to nd(9) while Scene6 uses nd(16) and Scene8 uses nd(17).

The array is built once, when the class is initialised, whereas the keys are read on every call today. The members of FeatureSet.CodedMains are probably fixed names, in which case this makes no difference. The offsets are cast to byte in the array just as they are in the calls now. Elsewhere in the program CodedMainsDataHandler casts its Script to CodedMainsFeature2, and that is unaffected because the class name, its constructor and the signature of WriteValues stay as they are.

I leave the decoding in OnValuesRead alone. Its indices are positions within the block that is read, not bank offsets, and it neither unlocks anything nor depends on the caller's dictionary, so it does not share the fault. Its comment does say that index and write offset must stay in step, and I point that at ValueLayout, since that is now where the offset is found. The comment in ReadValues names WriteFadeTime as the owner of offset nd(8), which would become false, so it has to refer to the array too.

A test should use a subclass or a recording communication manager, whichever the base class allows, and pin down two things. For a complete dictionary with a distinct byte per setting, it should expect one unlock, seventeen writes with the right offset and payload in order, and one lock. For each setting in turn left out, it should expect KeyNotFoundException and no bank traffic at all. The distinct bytes matter, because a swapped pair of scene offsets would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * read passes an offset, a length and a callback, and the callbacks decode message.Data into rows
  * of FeatureData. Each write runs between an unlock and a lock of that bank, with one-byte
  * payloads built by SingleByte. The enabled and override flags use opposite byte encodings, and
- * the read callbacks mirror each encoding.
+ * the read callbacks mirror each encoding. The write offsets of all other settings are listed in
+ * ValueLayout.
  */
 using System.Collections.Generic;
 using CommLayer;
@@ -14,6 +15,31 @@
 
 class CodedMainsFeature2 : CodedMainsFeature
 {
+	/// <summary>
+	/// The settings WriteValues stores, each with the nd(6) bank offset it is written to. The
+	/// order of the entries is the order of the writes.
+	/// </summary>
+	private static readonly KeyValuePair<string, byte>[] ValueLayout = new KeyValuePair<string, byte>[]
+	{
+		new KeyValuePair<string, byte>(FeatureSet.CodedMains.FadeTime, (byte)ConstantTable.nd(8)),
+		new KeyValuePair<string, byte>(FeatureSet.CodedMains.FastFadeTime, (byte)ConstantTable.nd(22)),
+		new KeyValuePair<string, byte>(FeatureSet.CodedMains.FallbackDetectionTime, (byte)ConstantTable.nd(23)),
+		new KeyValuePair<string, byte>(FeatureSet.CodedMains.PowerOnLevel, (byte)ConstantTable.nd(24)),
+		new KeyValuePair<string, byte>(FeatureSet.CodedMains.Scene0, (byte)ConstantTable.nd(10)),
+		new KeyValuePair<string, byte>(FeatureSet.CodedMains.Scene1, (byte)ConstantTable.nd(11)),
+		new KeyValuePair<string, byte>(FeatureSet.CodedMains.Scene2, (byte)ConstantTable.nd(12)),
+		new KeyValuePair<string, byte>(FeatureSet.CodedMains.Scene3, (byte)ConstantTable.nd(13)),
+		new KeyValuePair<string, byte>(FeatureSet.CodedMains.Scene4, (byte)ConstantTable.nd(14)),
+		new KeyValuePair<string, byte>(FeatureSet.CodedMains.Scene5, (byte)ConstantTable.nd(15)),
+		new KeyValuePair<string, byte>(FeatureSet.CodedMains.Scene6, (byte)ConstantTable.nd(16)),
+		new KeyValuePair<string, byte>(FeatureSet.CodedMains.Scene7, (byte)ConstantTable.nd(9)),
+		new KeyValuePair<string, byte>(FeatureSet.CodedMains.Scene8, (byte)ConstantTable.nd(17)),
+		new KeyValuePair<string, byte>(FeatureSet.CodedMains.Scene9, (byte)ConstantTable.nd(18)),
+		new KeyValuePair<string, byte>(FeatureSet.CodedMains.Scene10, (byte)ConstantTable.nd(19)),
+		new KeyValuePair<string, byte>(FeatureSet.CodedMains.Scene11, (byte)ConstantTable.nd(20)),
+		new KeyValuePair<string, byte>(FeatureSet.CodedMains.Scene12, (byte)ConstantTable.nd(21)),
+	};
+
 	public CodedMainsFeature2(ICommunicationManager commManager)
 		: base(commManager)
 	{
@@ -70,38 +96,28 @@
 
 	protected override void ReadValues(NetworkLayout.NetworkNode node)
 	{
-		// Reads one block of nd(9) bytes starting at offset nd(8), the offset WriteFadeTime
-		// writes. OnValuesRead splits this block by index into the separate settings.
+		// Reads one block of nd(9) bytes starting at offset nd(8), the offset ValueLayout lists for
+		// the fade time. OnValuesRead splits this block by index into the separate settings.
 		ReadMemoryBank((ushort)ConstantTable.nd(6), (byte)ConstantTable.nd(8), (byte)ConstantTable.nd(9), OnValuesRead, node);
 	}
 
 	protected override void WriteValues(System.Collections.Generic.Dictionary<string, byte> values, NetworkLayout.NetworkNode node)
 	{
-		// The whole batch is unlocked once here. The private Write helpers neither unlock nor
-		// lock, so they depend on this bracket. Each key looked up in values must exist: a missing
-		// key throws KeyNotFoundException after the unlock and any earlier writes, and the lock at
-		// the end is not reached.
+		// Every setting is looked up before the bank is unlocked. A missing key therefore throws
+		// KeyNotFoundException while nothing has been sent to the node yet.
+		byte[] settings = new byte[ValueLayout.Length];
+		for (int i = 0; i < ValueLayout.Length; i++)
+		{
+			settings[i] = values[ValueLayout[i].Key];
+		}
+
+		// The whole batch is written between this one unlock and the lock at the end.
 		UnlockMemoryBank((ushort)ConstantTable.nd(6), node);
 
-		WriteFadeTime(values[FeatureSet.CodedMains.FadeTime], node);
-		WriteFastFadeTime(values[FeatureSet.CodedMains.FastFadeTime], node);
-		WriteFallbackDetectionTime(values[FeatureSet.CodedMains.FallbackDetectionTime], node);
-		WritePowerOnLevel(values[FeatureSet.CodedMains.PowerOnLevel], node);
-
-		// Each scene's bank offset is passed in by this call rather than fixed inside the helper.
-		WriteScene(values[FeatureSet.CodedMains.Scene0], (byte)ConstantTable.nd(10), node);
-		WriteScene(values[FeatureSet.CodedMains.Scene1], (byte)ConstantTable.nd(11), node);
-		WriteScene(values[FeatureSet.CodedMains.Scene2], (byte)ConstantTable.nd(12), node);
-		WriteScene(values[FeatureSet.CodedMains.Scene3], (byte)ConstantTable.nd(13), node);
-		WriteScene(values[FeatureSet.CodedMains.Scene4], (byte)ConstantTable.nd(14), node);
-		WriteScene(values[FeatureSet.CodedMains.Scene5], (byte)ConstantTable.nd(15), node);
-		WriteScene(values[FeatureSet.CodedMains.Scene6], (byte)ConstantTable.nd(16), node);
-		WriteScene(values[FeatureSet.CodedMains.Scene7], (byte)ConstantTable.nd(9), node);
-		WriteScene(values[FeatureSet.CodedMains.Scene8], (byte)ConstantTable.nd(17), node);
-		WriteScene(values[FeatureSet.CodedMains.Scene9], (byte)ConstantTable.nd(18), node);
-		WriteScene(values[FeatureSet.CodedMains.Scene10], (byte)ConstantTable.nd(19), node);
-		WriteScene(values[FeatureSet.CodedMains.Scene11], (byte)ConstantTable.nd(20), node);
-		WriteScene(values[FeatureSet.CodedMains.Scene12], (byte)ConstantTable.nd(21), node);
+		for (int i = 0; i < ValueLayout.Length; i++)
+		{
+			WriteMemoryBank((ushort)ConstantTable.nd(6), ValueLayout[i].Value, SingleByte(settings[i]), node);
+		}
 
 		LockMemoryBank((ushort)ConstantTable.nd(6), node);
 	}
@@ -117,35 +133,6 @@
 		return data;
 	}
 
-	private void WriteFadeTime(byte fadeTime, NetworkLayout.NetworkNode node)
-	{
-		WriteMemoryBank((ushort)ConstantTable.nd(6), (byte)ConstantTable.nd(8), SingleByte(fadeTime), node);
-	}
-
-	private void WriteFastFadeTime(byte fastFadeTime, NetworkLayout.NetworkNode node)
-	{
-		WriteMemoryBank((ushort)ConstantTable.nd(6), (byte)ConstantTable.nd(22), SingleByte(fastFadeTime), node);
-	}
-
-	private void WriteFallbackDetectionTime(byte fallbackDetectionTime, NetworkLayout.NetworkNode node)
-	{
-		WriteMemoryBank((ushort)ConstantTable.nd(6), (byte)ConstantTable.nd(23), SingleByte(fallbackDetectionTime), node);
-	}
-
-	private void WritePowerOnLevel(byte dimPercentage, NetworkLayout.NetworkNode node)
-	{
-		WriteMemoryBank((ushort)ConstantTable.nd(6), (byte)ConstantTable.nd(24), SingleByte(dimPercentage), node);
-	}
-
-	/// <summary>
-	/// Unlike the other helpers, this one takes its offset from the caller, so WriteValues decides
-	/// where each scene is written.
-	/// </summary>
-	private void WriteScene(byte dimPercentage, byte address, NetworkLayout.NetworkNode node)
-	{
-		WriteMemoryBank((ushort)ConstantTable.nd(6), address, SingleByte(dimPercentage), node);
-	}
-
 	private void OnEnabledStateRead(CommunicationMessage message)
 	{
 		// Appends a row instead of replacing one, so each read adds another entry to the Enabled
@@ -161,7 +148,8 @@
 	private void OnValuesRead(CommunicationMessage message)
 	{
 		// The indices into message.Data are positions within the block read from offset nd(8), not
-		// bank offsets. A setting's index here and its write offset must therefore stay in step.
+		// bank offsets. A setting's index here and its offset in ValueLayout must therefore stay in
+		// step.
 		FeatureData[FeatureSet.CodedMains.FadeTime].Rows.Add(message.Data[ConstantTable.nd(0)]);
 		{
 			FeatureData[FeatureSet.CodedMains.FastFadeTime].Rows.Add(message.Data[ConstantTable.nd(1)]);
